When a city section fails to appear or an old one stays loaded, the gate gives no clue why. It might not have seen the car. The delayed load might have skipped because the name was empty or the scene was already there. The Loader scene might already have been gone. The H-key shortcut might have tried to activate a scene that is not loaded.

Each gate should be able to report, on request, every streaming step it takes or skips, with a timestamp. Steps that cannot work, such as the H-key swap failing, should always produce a warning.

The gate does all of its work through timers and silent conditions. On a car entering it calls Invoke("LoadCity", 1f). If levelToLoad is not loaded at that moment and is not empty, it also calls Invoke("StartAnime", 0.3f). StartAnime adds the Loader scene if it is missing and schedules StopAnime 1.5 s later. LoadCity first unloads levelToUnload when it is loaded and not empty, then adds levelToLoad when it is not loaded and not empty.

Every one of those decisions can quietly fall through. A gate with an empty levelToUnload, a target that some earlier gate already loaded, or a collider whose tag is not "Car" all look the same from the outside: nothing happens. Anyone tuning a level layout has no way to tell these apart without attaching a debugger to each gate.

The H-key path is the most fragile. It unloads "roadsignsnight" unconditionally and then passes the result of GetSceneByName(levelToLoad) to SetActiveScene. SetActiveScene reports through its return value whether the activation worked, and the present code discards that value. If levelToLoad is not loaded yet, the active scene simply does not change and nobody is told. Unloading a scene that is not loaded is probably rejected by Unity with its own error, and that error says nothing about which gate asked.

I want a per-gate switch that turns on a narrative of the streaming steps, plus a small set of warnings that appear regardless. A public bool on the component fits how this class is configured already: levelToLoad, levelToUnload and the rest are public fields set in the inspector. A new serialized bool defaults to false on existing gates, so scenes that already contain gates keep a quiet console until someone ticks the box on the gate they are investigating. I could log unconditionally instead, but there are probably many gates in a level. Every car pass would then spam the console, and the lines people actually need would be buried.

Two private helpers keep the call sites short and the format consistent. The info helper writes through Debug.Log only when logStreaming is set. The warning helper writes through Debug.LogWarning always. Both prefix the message with the gate's object name and Time.time to two decimals, and pass the component as the context object so clicking the line selects the gate. The timestamp matters because the interesting facts here are the offsets: 0.3 s to the loader, 1 s to LoadCity, 1.8 s to the loader's removal. With Time.time on each line, those offsets can be read straight off the console.

I put the diagnostics where each decision is made. In OnTriggerEnter, the Car branch reports that LoadCity is scheduled and names both the scene to unload and the scene to load. Inside the existing condition that schedules StartAnime, it reports that the target is missing and the loader will show in 0.3 s. StartAnime reports whether it adds the Loader or finds it already present, which needs a new else branch. StopAnime reports removing the Loader, or finding it already gone. The second case can legitimately happen when two gates share the Loader, so it is an info line, not a warning.

LoadCity gets the most detail because it is where sections fail to appear. Each of its two steps becomes a three-way branch. The first condition stays exactly as it is and keeps its unload or load call. It is followed by an else-if for the empty name and an else for the remaining case. For the unload step that remaining case means the scene is not loaded. For the load step it means the scene is already loaded. The else branches only log and have no side effects, so the order of unload before load and the conditions themselves are untouched. I extend the comment at the top of LoadCity to say that skipped steps are logged with their reason.

For the four-finger touch I add a line saying the city is being loaded without the trigger, just before the existing LoadCity call. Otherwise the LoadCity lines that follow would look like they came from a car. OnTriggerExit gets one line per branch saying whose isTriggered is being cleared, either the parent gate's or its own. The assignments stay as they are, including the parent lookup.

The H key gets the warnings. Before the unconditional UnloadScene("roadsignsnight"), I check with GetLoadedSceneByName whether that scene is loaded and warn if not. I still make the call, so behaviour is unchanged. I wrap the SetActiveScene call in an if on its return value and warn when it is false, naming levelToLoad and saying it is probably not loaded yet. The call itself still happens exactly once with the same argument. These two warnings ignore logStreaming because they describe a shortcut that did not do what it promised.

Take a gate with levelToUnload "CityA" (loaded) and levelToLoad "CityB" (not loaded), with logging on. Today a car entering produces no output at all. With the new lines, the console shows the following:
- at entry: "Car entered; LoadCity in 1 s (unload 'CityA', load 'CityB')." and "'CityB' is not loaded yet; showing the loader in 0.3 s."
- 0.3 s later: "Adding the Loader scene."
- at 1 s: "Unloading 'CityA'." and "Loading 'CityB' additively."
- 1.5 s after StartAnime: "Removing the Loader scene."

Each line carries the gate name and Time.time.

Now take a gate whose levelToLoad is already loaded and whose levelToUnload is empty. Today it is silent and appears broken. With logging on, it reports "No scene to unload." and "'…' is already loaded; nothing to load." at the 1 s mark, and StartAnime is never scheduled, just as before. Pressing H while levelToLoad is not loaded today changes nothing visibly. Now it also prints a warning that the activation failed.

On edge cases: a null level name is unlikely because Unity serializes public strings as empty. If one did occur, it fails the empty check, and GetLoadedSceneByName would not match it, so it falls into the "not loaded" or "load" branch exactly as the current conditions already route it. The method names passed to Invoke stay as string literals of the same methods, so the timers are unaffected. The public fields and GetLoadedSceneByName keep their names and signatures.

The driving test that enters the trigger and waits 0.5 s sees the same state as before. StartAnime has run by then and LoadCity has not, and the extra branches do not change that. A test worth adding would enable logStreaming on a gate whose target is already loaded and assert that the "already loaded; nothing to load" line appears after a wait past 1 s. A second test would press the H path with levelToLoad unloaded and expect exactly one warning about the failed activation.

@@ -25,6 +25,11 @@
 	public bool used;
 	public string commonSceneName;
 	/// <summary>
+	/// When set, the gate writes a console line for each streaming step it takes or skips.
+	/// Warnings about steps that cannot work are written whether or not this is set.
+	/// </summary>
+	public bool logStreaming;
+	/// <summary>
 	/// When the companion is not the justin one, msg1 is picked from these two texts in Start.
 	/// </summary>
 	private string[] texts = { "Careful! You’ll ruin the car.", "Ouch! We could’ve gotten hurt." };
@@ -51,8 +56,16 @@
     {
         if (Input.GetKeyDown(KeyCode.H))
         {
+            LogGate("H key: unloading roadsignsnight and activating '" + levelToLoad + "'.");
+            if (!GetLoadedSceneByName("roadsignsnight"))
+            {
+                WarnGate("H key: roadsignsnight is not loaded, so there is nothing to unload.");
+            }
             SceneManager.UnloadScene("roadsignsnight");
-            SceneManager.SetActiveScene(SceneManager.GetSceneByName(levelToLoad));
+            if (!SceneManager.SetActiveScene(SceneManager.GetSceneByName(levelToLoad)))
+            {
+                WarnGate("H key: could not activate '" + levelToLoad + "'; it is probably not loaded yet.");
+            }
         }
 
         if (!tunnelLoaded)
@@ -61,6 +74,7 @@
             // at most once per gate.
             if (Input.touchCount == 4)
             {
+                LogGate("Four-finger touch: loading the city without the trigger.");
                 LoadCity();
                 tunnelLoaded = true;
             }
@@ -80,15 +94,37 @@
         return false;
     }
 
+	/// <summary>
+	/// Writes a streaming step to the console when logStreaming is set, prefixed with the gate's
+	/// name and the current time so the delayed steps can be matched to the entry.
+	/// </summary>
+	void LogGate(string message)
+	{
+		if (logStreaming)
+		{
+			Debug.Log("[CityGate " + name + " @" + Time.time.ToString("F2") + "] " + message, this);
+		}
+	}
+
+	/// <summary>
+	/// Writes a warning about a step that cannot work, whether or not logStreaming is set.
+	/// </summary>
+	void WarnGate(string message)
+	{
+		Debug.LogWarning("[CityGate " + name + " @" + Time.time.ToString("F2") + "] " + message, this);
+	}
+
 	void OnTriggerEnter(Collider col)
 	{
         if (col.gameObject.tag == "Car")
         {
+            LogGate("Car entered; LoadCity in 1 s (unload '" + levelToUnload + "', load '" + levelToLoad + "').");
             Invoke("LoadCity", 1f);
 			// This check uses the scenes loaded at entry time, before the delayed LoadCity runs,
 			// so the loader scene shows only when the target was missing.
 			if(!GetLoadedSceneByName(levelToLoad) && levelToLoad!=string.Empty)
 			{
+				LogGate("'" + levelToLoad + "' is not loaded yet; showing the loader in 0.3 s.");
 				Invoke("StartAnime",0.3f);	
 			}        
         }
@@ -99,7 +135,12 @@
 	{
 		if(!GetLoadedSceneByName("Loader"))
 		{
+			LogGate("Adding the Loader scene.");
 			Application.LoadLevelAdditive ("Loader");
+		}
+		else
+		{
+			LogGate("Loader scene is already loaded; leaving it in place.");
 		}
 		// The loader is removed 1.5 s after StartAnime runs, which is 1.8 s after the car entered.
 		Invoke ("StopAnime",1.5f);
@@ -109,21 +150,45 @@
 	{
 		if(GetLoadedSceneByName("Loader"))
 		{
+			LogGate("Removing the Loader scene.");
 			SceneManager.UnloadScene ("Loader");
 		}
+		else
+		{
+			LogGate("Loader scene was already gone when it was due to be removed.");
+		}
 	}
 
 	void LoadCity()
 	{
-        // Unloading comes before loading, and a name that is empty skips its step.
+        // Unloading comes before loading, and a name that is empty skips its step. Each skipped
+        // step is logged with its reason when logStreaming is set.
         if (GetLoadedSceneByName(levelToUnload) && levelToUnload != string.Empty)
         {
+            LogGate("Unloading '" + levelToUnload + "'.");
             SceneManager.UnloadScene(levelToUnload);
         }
+        else if (levelToUnload == string.Empty)
+        {
+            LogGate("No scene to unload.");
+        }
+        else
+        {
+            LogGate("'" + levelToUnload + "' is not loaded; nothing to unload.");
+        }
 
         if (!GetLoadedSceneByName(levelToLoad) && levelToLoad != string.Empty)
         {
+            LogGate("Loading '" + levelToLoad + "' additively.");
             Application.LoadLevelAdditive(levelToLoad);
+        }
+        else if (levelToLoad == string.Empty)
+        {
+            LogGate("No scene to load.");
+        }
+        else
+        {
+            LogGate("'" + levelToLoad + "' is already loaded; nothing to load.");
         }
 	}
 	
@@ -133,10 +198,12 @@
             // other gate clears its own.
             if (col.gameObject.tag == "Car" && isTrigger)
             {
+                    LogGate("Car left; clearing isTriggered on the parent gate.");
                     transform.parent.GetComponent<CityGate>().isTriggered = false;
             }
             if (col.gameObject.tag == "Car" && !isTrigger)
             {
+                    LogGate("Car left; clearing isTriggered on this gate.");
                     isTriggered = false;
             }
 	}
